The tests pin the combined-discount rule only through one case where all four priority levels are filled. There is no check of how priorities 1 and 2 add up on their own, or of how 3 and 4 cascade without the first two. Article lists are only tested for an article that is on the list, never for one that is not. Cover these gaps so a regression in either rule shows up.

Right now the total discount rule is checked in exactly one place. CetiriNivoaIUkupanPopust fills all four slots with 10, 5, 20 and 10. It asserts 38.8 both from GetPolitike and from ClassPolitike.RacunajUkupniPopust. The comment there states the rule: levels 1 and 2 are summed, and levels 3 and 4 are applied in cascade on what remains, so 100 − 85 % · 80 % · 90 % = 38.8. With all four slots non-zero, one case can already tell a correct implementation from one that, say, cascades everything or sums everything. Under full cascade it would give 100 − 90 % · 95 % · 80 % · 90 %, which is 38.44. Even so, a single data point leaves the behaviour of empty slots untested, and empty slots are the common case in practice.

I want a data-driven theory over RacunajUkupniPopust with several slot combinations. The helper is static and pure, so this needs no policy setup. xUnit's InlineData cannot carry decimal literals, so the cases pass doubles and the test converts them to decimal. For values like 38.8 the double-to-decimal conversion rounds to 15 significant digits and yields exactly 38.8m. The cases are chosen so each exercises one half of the rule. (10, 5, 0, 0) must give 15, the plain sum, because the cascade factors are both 1. (0, 0, 20, 10) must give 100 − 100 · 0.8 · 0.9 = 28. (20, 0, 0, 50) mixes the two halves with gaps: 100 − 80 · 0.5 = 60. (0, 0, 0, 0) must give 0. I also keep the existing 38.8 row so the theory stands on its own. I considered pushing these combinations through GetPolitike with four policies each. That would mostly retest slot assignment, which CetiriNivoaIUkupanPopust already does, and the test asserts that both paths agree.

The second gap is article filtering. PraznaListaVaziZaSveAPunaSamoZaSvoje shows for partners that an empty list matches everyone and a filled list matches only its members. For articles, only the positive side is tested: PolArtikli "[7, 8]" with ArtikalId 7. A policy whose list is "[8, 9]" should not touch article 7. I add a fact that applies such a policy with Popust 10 to the shared Zahtjev and expects Popust01 and UkupanPopust of 0. I deliberately do not assert on Naziv01 for the empty slot, because nothing in the existing tests pins whether an empty name is null or an empty string.

Nothing in the production code or in the shared Osnova and Zahtjev fixtures changes. The new tests derive variants with `with` just as the others do, so the fixtures stay untouched as the summary comment on Osnova promises.

@@ -43,6 +43,16 @@
         Assert.Equal(10m, res.Popust01);
         Assert.Equal("Zimska", res.Naziv01);
         Assert.Equal(10m, res.UkupanPopust);
+    }
+
+    [Fact]
+    public void ArtikalVanListeNemaPopust()
+    {
+        // A filled PolArtikli matches only the articles in it, so article 7 gets nothing here.
+        var res = Primijeni(Zahtjev, Osnova with { Popust = 10m, PolArtikli = "[8, 9]" });
+
+        Assert.Equal(0m, res.Popust01);
+        Assert.Equal(0m, res.UkupanPopust);
     }
 
     [Fact]
@@ -94,6 +104,23 @@
         Assert.Equal(38.8m, ClassPolitike.RacunajUkupniPopust(10m, 5m, 20m, 10m));
     }
 
+    [Theory]
+    // samo 1 i 2: zbir
+    [InlineData(10, 5, 0, 0, 15)]
+    // samo 3 i 4: 100 - 80 % * 90 % = 28
+    [InlineData(0, 0, 20, 10, 28)]
+    // 1 i 4 s prazninama: 100 - 80 % * 50 % = 60
+    [InlineData(20, 0, 0, 50, 60)]
+    [InlineData(10, 5, 20, 10, 38.8)]
+    [InlineData(0, 0, 0, 0, 0)]
+    public void UkupanPopustPoNivoima(double p1, double p2, double p3, double p4, double ocekivano)
+    {
+        // InlineData cannot hold decimals, so the cases arrive as doubles.
+        var ukupno = ClassPolitike.RacunajUkupniPopust((decimal)p1, (decimal)p2, (decimal)p3, (decimal)p4);
+
+        Assert.Equal((decimal)ocekivano, ukupno);
+    }
+
     [Fact]
     public void MarzaIPopustIznos()
     {
